When the lanClick -10 path sends the player back to the shop, it zeroes the scores and destroys the sheep but leaves the other shared statics as they were. A sheep removed mid-jump or after touching a hazard leaves stale flags behind. The next sheep can then ignore every click, or fall or die at once. This path should reset the same state that dying resets.

There are two ways this object removes itself and spawns Shop1. The public die() method clears a set of shared statics before it instantiates Shop1 and destroys the sheep. Those statics are DieuKhienClick.dungHinh, ischeckRong, caSauChenSheep, checkClick, roiXuong, mucNhay, ChamCot6, kt and isCot6RongDie, plus ktdiechua and both Diem scores. The lanClick == -10 branch in Update does only part of this. It sets lanClick back to 1, instantiates Shop1, sets Shop.shopLuon and zeroes Diem.Score and Diem.ScoreCoin, then destroys the object. Every other static keeps the value it had at that moment. Because they are static, they outlive the destroyed sheep and are read by the next one.

Two concrete cases show the damage. Suppose the branch runs right after a jump. kt is 1 and KiemTraNhay never gets called on the destroyed sheep. The next sheep checks kt == 0 before accepting a click, so no click is accepted. Today it cannot jump at all. After the change kt is 0 and the first click jumps as usual. Now suppose a crocodile hit or a Cot2_CheckPlay contact set caSauChenSheep = 1 or isCot6RongDie = true before the reset. The next sheep then fires "die" or "roi1" on its first active frame. isCot6RongDie is never overwritten by the ground probes, unlike ischeckRong. Today the new sheep is doomed from the start. After the change both flags are back at 0 and false. The new sheep probably does not clear these itself, since die() bothers to reset them.

I see two options. One is to copy die()'s assignments into the -10 branch. The other is to move them into one private helper that both paths call. I take the helper so the two resets cannot drift apart again. The helper holds exactly die()'s current assignments, scores included, in the same order. die() becomes that call followed by the Instantiate and Destroy it already has, so its behaviour and public name stay as they are.

Where the -10 branch calls the helper matters. die() resets everything, including dungHinh and the scores, before it instantiates Shop1. I call the helper before the Instantiate in the -10 branch as well. Shop1 then wakes to the same state it sees after a death. Otherwise the reset could overwrite whatever Shop1's Awake sets. This moves the score zeroing slightly earlier in the -10 branch. The end values are the same, and it matches the order die() already relies on. lanClick = 1 and Shop.shopLuon = 1 stay as they are, and so does the comment's "no other branch runs". The comment above the branch has to be corrected, because it now resets more than the two scores.

A test should put kt = 1, caSauChenSheep = 1 and isCot6RongDie = true, then set lanClick to -10 and run one Update. After that, all three should be back at 0, 0 and false, with checkClick at 10 and both scores at 0, exactly as after die().

@@ -94,14 +94,14 @@
 				khoacuoi = false;
 			}
 			if (playDungIm == true) {
-				// A value of -10 spawns Shop1, zeroes both scores and removes this object, and no
-				// other branch runs.
+				// A value of -10 puts the shared statics and both scores back to their starting
+				// values as die does, spawns Shop1 and removes this object, and no other branch
+				// runs.
 				if (lanClick == -10) {
 					lanClick = 1;
+					DatLaiTrangThai ();
 					Instantiate (Shop1, Shop1.transform.position, Quaternion.identity);
 					Shop.shopLuon = 1;
-					Diem.Score = 0;
-					Diem.ScoreCoin = 0;
 					Destroy (gameObject);
 				} else if (lanClick == 1 && ktdiechua == 0 && ChamCot6 == 0) {
 					if (roiXuong == 0) {
@@ -265,6 +265,15 @@
 	/// and destroys this object, so the next one starts clean.
 	/// </summary>
 	public void die() {
+		DatLaiTrangThai ();
+		Instantiate (Shop1, Shop1.transform.position, Quaternion.identity);
+		Destroy (gameObject);
+	}
+	/// <summary>
+	/// Puts the shared statics and both scores back to their starting values. Used by die and by
+	/// the lanClick -10 reset, so the next sheep starts clean whichever way this one is removed.
+	/// </summary>
+	private void DatLaiTrangThai () {
 		DieuKhienClick.dungHinh = 0;
 		ischeckRong = false;
 		caSauChenSheep = 0;
@@ -277,8 +286,6 @@
 		isCot6RongDie = false;
 		Diem.Score = 0;
 		Diem.ScoreCoin = 0;
-		Instantiate (Shop1, Shop1.transform.position, Quaternion.identity);
-		Destroy (gameObject);
 	}
 	/// <summary>
 	/// Submits the stored best, not the current score, and plays AmDie at the origin.
